CheckBoxList carries a column count, but it gives no way to get its boxes arranged by that count, so every page must work out the rows itself and cope with zero or negative counts. Let the list supply its boxes row by row, in order, for any stored count.

CheckBoxList stores NoOfColumns, five on a new list, and does nothing more with it. The number only means something once the boxes are cut into rows, and that step is left to whoever renders the list. The setter also takes any value, so a page that divides by the count or takes a remainder fails on 0 with a DivideByZeroException. Each page probably has its own version of this arithmetic, though that still has to be checked.

I want the split to live beside the count, as a method GetRows that returns a list of rows. Rejecting or correcting bad values in the setter would be the other obvious place, but then a caller that stores 0 today would read back something else or get an exception. I therefore leave the setter alone and treat a count below 1 as one column only while building rows. A method also suits this better than a property, because it builds new lists on every call.

With seven boxes and the default count, the present class can only hand back the flat list of seven and the number 5. GetRows gives two rows, the first with five boxes and the second with the remaining two. With three boxes and a count of 0, NoOfColumns still reads 0, and GetRows gives three rows of one box each. The rows hold the same CheckBox objects as the list, so ticking a box through a row also ticks it in the list. The row lists themselves are new, so adding a box to a row does not add it to the list.

The backing field _CheckBoxItems starts as null, so I read through the CheckBoxItems property instead of the field. OOPermitDefGeneralVM falls back to new CheckBoxList(), so a test should pin down that such a list gives no rows, along with an exact multiple of the count, a short last row, and counts of 0 and -1. The comment on the count says that nothing here checks the value, which stops being true, so it has to describe the one-column reading.

@@ -47,8 +47,8 @@
         private List<CheckBox> _CheckBoxItems = null;
 
         /// <summary>
-        /// Five columns on a new list. Nothing here checks the value, so zero or a negative count
-        /// is stored as given.
+        /// Five columns on a new list. The setter does not check the value, so zero or a negative
+        /// count is stored as given; GetRows reads such a count as one column.
         /// </summary>
         private int _NoOfColumns = 5;
 
@@ -78,6 +78,22 @@
             {
                 _NoOfColumns = value;
             }
+        }
+
+        /// <summary>
+        /// Splits CheckBoxItems, in order, into rows of NoOfColumns boxes; the last row holds what
+        /// is left over. An empty list gives no rows.
+        /// </summary>
+        public List<List<CheckBox>> GetRows()
+        {
+            int columns = _NoOfColumns < 1 ? 1 : _NoOfColumns;
+            List<List<CheckBox>> rows = new List<List<CheckBox>>();
+            for (int i = 0; i < CheckBoxItems.Count; i += columns)
+            {
+                rows.Add(CheckBoxItems.Skip(i).Take(columns).ToList());
+            }
+
+            return rows;
         }
     }
     /// <summary>
